The spread has no spatial limit. A step decides whether a particle may spread only from whether it has already been tested and how many exist in total, so a swarm can wander anywhere on the map until the count runs out. Level designers need to confine it to an area around a chosen point, or around the component itself when no point is chosen. Particles outside that area, measured horizontally, should stop spreading in all four step variants; a copy made from inside may still land beyond it. Unless configured, behaviour must stay as it is.

Each of the four step variants picks the particle under the cursor and then asks two questions before it goes on to probing: has this particle already been tested, and is nbTotal still below the variant's limit. Those limits are 101, 143, 188 and 26 for SpreadStepA to SpreadStepD. Neither question has anything to do with where the particle stands, so a particle at the edge of the map has the same right to spread as one in the middle of the swarm.

That matters because the probes reach a long way. The comment under the condition in SpreadStepD gives distances of 1024, 1757, 393 and 212, and the one in SpreadStepC speaks of a rear distance of 1902. The header also says the variants differ in a world offset, which comes on top. With steps of that size a handful of generations can carry the swarm far from where it began, and the total is the only brake. Lowering the total makes the swarm smaller, but it does not keep it in one place.

What I want is an optional range around a centre. I add a public float, spreadRange, and a public Transform, spreadCentre, and a private method, IsInsideSpreadRange, that answers whether a world position lies inside. Every variant asks it about the current particle as a third condition beside the existing two. The rule then lives in one place, and the four conditions cannot drift apart on how distance is measured or on what happens at the boundary.

The default has to leave existing scenes alone. A range of 0 means no limit, and the method returns true at once for 0 or anything below it, so a component that nobody configures makes the same decision as today. I treat negative values the same way on purpose: the comparison uses the squared range, and without that early return a range of -450 would behave like 450, which nobody typing a negative number would expect.

For the centre I considered using only the component's own position. That is the natural fallback, but the component is probably a manager object that may sit anywhere in the scene, and the world offset means the swarm does not necessarily gather around it. An optional Transform lets a designer mark the real middle of the area without moving the component. When it is left empty, or the object behind it has been destroyed, Unity's null comparison sends the method back to the component's own transform.

Distance is measured on the ground plane, with the height difference set to zero. The probes are directional offsets followed by what the header calls downward rays in spirit, and the particles probably rest on terrain of varying height, so a full three-dimensional distance would make the allowed area shrink over hills and pits. A designer who thinks of a circle on the map should get a circle on the map. Comparing squared values also spares a square root, though at one particle per call that is hardly the reason.

The other obvious design is to test each landing point instead of the particle that spreads. It would give a hard edge, but the check would have to sit at every direction of every variant, and it would mix area rules into the spawning itself. Testing the source keeps the rule at the point where the step already decides whether a particle takes part. The price is that a copy from a particle just inside can land outside; such a copy cannot spread further, so the overshoot is one generation deep. I say so in the field's documentation.

Take SpreadStepA with an untested particle at (300, 5, 400), nbTotal at 40 and the centre at the origin. Under the present condition 40 is below 101 and the particle spreads. With spreadRange at 450, the horizontal offset is (300, 0, 400), its squared length is 250000, and the squared range is 202500, so the method returns false and the particle is skipped. With spreadRange at 0 the method returns true and the result is the same as now.

The boundary is inclusive. With spreadRange at 500 the same particle gives 250000 against 250000 and still spreads. Height shows the other choice: a particle at (300, 900, 0) with a range of 450 gives 90000 against 202500 and counts as inside, whereas a three-dimensional distance of about 949 would have shut it out. In SpreadStepD the total of 40 already fails the limit of 26, so the range is not even evaluated there; it comes last in the condition.

Skipping must not disturb the shared cursor. The comment in SpreadStepA already says the cursor moves on past skipped particles, and an out-of-range particle is skipped by the same condition, so it takes the same path. I also leave alreadyTested alone for such particles. Marking them would make the decision permanent, while leaving them unmarked lets a wider range or a moved centre take effect the next time the cursor reaches them. The cost is that a pass spends calls on particles that cannot spread, as it already does for tested ones.

The total keeps its meaning too. The particle script raises Marabounta.nbTotal by one by itself, and I touch neither that field nor the limits, so a copy that lands outside the area still counts. The comments beside the four conditions list the reasons a particle is skipped, so each has to mention the range, and the header should name the two new settings. Since the class is partial, I still have to check that its other parts do not already use these three names.

A test should pin the unconfigured case first: with spreadRange at 0, a distant untested particle still spreads in every variant. Then, with a range set, one particle just inside, one exactly on the edge and one beyond it, run through all four variants, since each carries its own condition. Two more cases are worth having: a particle high above the centre but horizontally close, and an assigned spreadCentre placed away from the component, to show that the assigned point wins. A last check is that index still advances by one when the particle is out of range.

@@ -6,7 +6,8 @@
  * than one of them moves a single shared cursor. The variants differ in the per-direction
  * distances, the world offset, the layer names and the `nbTotal` limit. C and D also restart at 1
  * and need more than one element. StartRepeatingGeneration schedules a method by name through
- * InvokeRepeating.
+ * InvokeRepeating. An optional horizontal range around a centre, set through `spreadRange` and
+ * `spreadCentre`, keeps particles that lie outside it from spreading in any of the variants.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,41 @@
 
 public partial class Marabounta : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance from the centre within which particles may spread. 0 or less means no
+    /// limit. Only the spreading particle is checked, so a copy spawned by a particle just inside
+    /// the range can still land outside it, but that copy does not spread any further.
+    /// </summary>
+    public float spreadRange = 0f;
+
+    /// <summary>
+    /// Middle of the area limited by spreadRange. When left empty, the position of this component
+    /// is used instead.
+    /// </summary>
+    public Transform spreadCentre;
+
+    /// <summary>
+    /// Tells whether a particle at the given world position may spread. The centre and the range
+    /// are read on every call, so changing either one takes effect the next time the cursor
+    /// reaches a particle.
+    /// </summary>
+    private bool IsInsideSpreadRange(Vector3 position)
+    {
+        // Without this, a negative range would act like a positive one once it is squared below.
+        if (spreadRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 centre = spreadCentre != null ? spreadCentre.position : transform.position;
+        Vector3 offsetFromCentre = position - centre;
+        // Height is ignored, so the area is the same circle on the map over hills and pits.
+        offsetFromCentre.y = 0f;
+
+        // A particle exactly on the edge counts as inside.
+        return offsetFromCentre.sqrMagnitude <= spreadRange * spreadRange;
+    }
+
     /// <summary>
     /// Moves the shared cursor forward by one element per call and tests the element under it. When
     /// the cursor reaches Count it wraps to 0 and the list is re-sorted, so each pass walks the
@@ -46,9 +82,11 @@
                 currentParticule = liste[index];
 
                 // Particles flagged alreadyTested are skipped, and spawning stops once nbTotal
-                // reaches 101. Neither field is changed in this method, so the cursor still moves
-                // on past skipped particles.
-                if (!currentParticule.alreadyTested && nbTotal < 101)
+                // reaches 101. Particles outside the spread range are skipped too, without being
+                // flagged, so they can spread later if the range grows. Neither field is changed
+                // in this method, and the cursor still moves on past skipped particles.
+                if (!currentParticule.alreadyTested && nbTotal < 101
+                    && IsInsideSpreadRange(currentParticule.transform.position))
                 {
                     // TransformDirection rotates a local vector into world space by the particle's
                     // rotation without scaling, so these are world vectors of length 491, 21, 365
@@ -199,8 +237,9 @@
                 currentParticule = liste[index];
 
                 // Particles marked alreadyTested are skipped, and no spawning happens once nbTotal
-                // reaches 143.
-                if (!currentParticule.alreadyTested && nbTotal < 143)
+                // reaches 143. Particles outside the spread range are skipped as well.
+                if (!currentParticule.alreadyTested && nbTotal < 143
+                    && IsInsideSpreadRange(currentParticule.transform.position))
                 {
                     // Example with rotation: for a particle turned 90° about y, forward becomes
                     // (995,0,0) and right becomes (0,0,−950), so the probe points turn with it
@@ -300,8 +339,9 @@
                 currentParticule = liste[index];
 
                 // Particles marked alreadyTested are skipped, and no spawning happens once nbTotal
-                // reaches 188.
-                if (!currentParticule.alreadyTested && nbTotal < 188)
+                // reaches 188. Particles outside the spread range are skipped as well.
+                if (!currentParticule.alreadyTested && nbTotal < 188
+                    && IsInsideSpreadRange(currentParticule.transform.position))
                 {
                     // The back distance here, 1902, is the largest of the four, so the rear probe
                     // lies farthest from the particle.
@@ -401,8 +441,9 @@
                 currentParticule = liste[index];
 
                 // Particles marked alreadyTested are skipped, and no spawning happens once nbTotal
-                // reaches 26.
-                if (!currentParticule.alreadyTested && nbTotal < 26)
+                // reaches 26. Particles outside the spread range are skipped as well.
+                if (!currentParticule.alreadyTested && nbTotal < 26
+                    && IsInsideSpreadRange(currentParticule.transform.position))
                 {
                     // The probe distances are 1024, 1757, 393 and 212, each rotated by the
                     // particle's orientation.
